HyDSystem is meant to be the one place a host subscribes to, but selection falls short of that. A host can add an item to the selection by symbol ID, yet the only way offered to undo it is to clear everything. Nothing announces that the selection has changed, so a view that shows it has to poll or guess. Please let hosts take a single item out by ID through RemoveFromSelection, and subscribe to a SelectionChanged event that fires when selection calls on the system really change something. Existing return values must stay as they are.

Selection on this class has two entry points today. AddToSelection finds an item by symbol ID and sets its IsSelected to true, and ClearSelection sets IsSelected to false on every item in five collections. Its own comment says that repeated calls build up a multi-item selection and that ClearSelection is the way to start over. There is no step in between: a host that lets a user toggle one item off has to clear everything and add the rest back, or go around the system and write to the item itself.

The second gap is notification. The class exposes a long row of events for item changes, but neither selection method raises anything. AddToSelection returns true and ClearSelection returns nothing, so only the code that made the call knows that something happened. A second view on the same drawing, such as a list or a property panel, would have to poll the Selected* properties. That sits badly with a class whose purpose is to let a host subscribe in one place.

I add the missing inverse as RemoveFromSelection, with the same parameter and the same meaning of the result: true when the ID is found, false when it is absent or something throws. I considered returning true only when the item had really been selected, but AddToSelection already returns true for an item that is selected before the call. Two sibling methods with different meanings for the same bool would be a trap. Whether anything changed is what the event is for.

Copying the five-way search of AddToSelection a second time with false in place of true would be the shortest route, but it leaves two chains that must stay in step. AddToSelection looks the ID up twice in the matching collection and differs between branches only in the collection it names. Both methods can therefore go through one private SetSelection, which asks GetItembyID for the item and switches it. The header comment states that lookup, removal and selection all use one fixed order, components, ports, connections, envelopes, then miscellaneous components, and act on the first match only, so borrowing the lookup keeps the choice of item.

GetItembyID has to return a general object, since the item can come from any of five collections, so IsSelected must be bound at run time. ClearSelection already does that with dynamic on the same kinds of item, so this brings in no new technique. I put the read, the write and the comparison into one small static method, SwitchSelected, and both the ID path and the clearing loops use it. It reads IsSelected, assigns the wanted value and returns whether the two differ.

It always assigns, even when the value is already right. Skipping the write would be tempting, but both methods assign unconditionally today, and an item's setter may do more than store a flag. Keeping the write means the items see the same assignments as before. What is new is the read. Components, ports, connections and envelopes are probably all read this way by the Selected* properties; for miscellaneous components I expect a readable IsSelected as well, but that still has to be checked, because an item without one would now make the call fail.

Take a system with a port whose ID is P1, not selected. Under the present lines AddToSelection("P1") sets the flag and returns true, and a second call does exactly the same; no subscriber can hear either. Under the new lines the first call finds false, writes true, raises SelectionChanged once and returns true. The second call finds true, writes true again, raises nothing and still returns true. RemoveFromSelection("P1") then writes false, raises the event once and returns true. With an unknown ID such as X9, both methods return false and raise nothing.

For ClearSelection, suppose P1 and a connection L1 are selected among a dozen items. Today all the flags go to false in silence. With the change, each loop collects the result of SwitchSelected into one local flag, and a single SelectionChanged follows after the loops. One event per item would make a view refresh repeatedly in the middle of a clear and see a half-cleared selection. Clearing when nothing is selected raises nothing, which also spares a host pointless refreshes.

The single try around the five loops stays as it is, including its known consequence that an exception leaves later collections selected. Changing that would be a different request. The raise does have to sit after the catch, though: if two ports are cleared and a connection then throws, the selection has changed and subscribers should be told. Because SwitchSelected returns only after its assignment succeeds, an item whose setter throws is not counted as a change.

The position of the raise matters in SetSelection too. If it stood inside the try, an exception from a host's handler would be swallowed and turned into false, telling the caller that the item was not found when it had in fact been switched. Raised outside, such an exception reaches the caller, and false keeps its present meaning. In both methods the flags are already written when handlers run, so a handler that reads the Selected* properties gets the settled state.

A handler may also call back into the system. If it answers every SelectionChanged by calling ClearSelection, the nested call clears what is selected and raises the event once more; the next nested call finds nothing selected and raises nothing, so the chain ends. That follows from raising only on a real change, and it is one more reason not to fire on every call. A handler that alternately adds and removes the same item would still loop forever, but no sensible rule here prevents that.

The event uses the plain EventHandler type and carries no item. The other events have their own delegates because they bring argument objects along, while a clear can touch many items at once, so a single item in the arguments would be right for one method and misleading for the other. The sender is the system, since it acts here on its own behalf. I also state the limit in the comment: code that sets IsSelected directly on an item does not raise this event. Catching that would need a change notification from every item type, which reaches well beyond this class.

Callers keep what they have. The signatures of AddToSelection and ClearSelection do not change, and the host code that I know of builds a system, fills its collections and subscribes to the item events, none of which is affected. Three comments need care: the class header should mention deselection and the new event, the one on AddToSelection should no longer present clearing as the only way back, and the one on ClearSelection should say that IsSelected must be readable as well as settable.

Tests should pin down the number of events as well as the flags. Adding an unselected item raises one event and adding it again raises none, with true returned both times. Removing one of two selected items leaves the other selected. An unknown ID gives false and silence from both methods. Clearing two selected items from different collections raises exactly one event, and a second clear raises none. One case should select and deselect a miscellaneous component, since that is where the new read is least certain, and one should check that an exception thrown by a subscriber comes out of AddToSelection while the item stays selected.

@@ -6,7 +6,8 @@
  * happens when the constructor assigns the collections. Lookup, removal and selection by symbol ID
  * all search the collections in one fixed order: components, ports, connections, envelopes, then
  * miscellaneous components. Each acts on the first match only. Accessories take no part in ID
- * lookup or selection; they only feed events.
+ * lookup or selection; they only feed events. Deselecting by ID follows the same order, and
+ * selection changes made through this class are announced by its own SelectionChanged event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -241,6 +242,13 @@
 	public event SystemAccesryItemIDChangedEventHandler SystemAccesryItemIDChanged;
 
 	public event SystemAccesryModelDataChangedEventHandler SystemAccesryModelDataChanged;
+
+	/// <summary>
+	/// Raised by this system itself, with itself as sender, after AddToSelection,
+	/// RemoveFromSelection or ClearSelection has changed IsSelected on at least one item. Setting
+	/// IsSelected directly on an item does not raise it.
+	/// </summary>
+	public event EventHandler SelectionChanged;
 
 	/// <summary>
 	/// The item forwarders pass the original sender on, so a handler sees the object that changed,
@@ -652,79 +660,101 @@
 
 	/// <summary>
 	/// Marks the first matching item as selected without clearing any others, so repeated calls
-	/// build up a multi-item selection that the Selected* properties then report. ClearSelection is
-	/// the way to start over. Returns false when the ID is absent or a lookup throws.
+	/// build up a multi-item selection that the Selected* properties then report.
+	/// RemoveFromSelection takes one item back out and ClearSelection starts over. Returns false
+	/// when the ID is absent or a lookup throws.
 	/// </summary>
 	public bool AddToSelection(string SymbolNameID)
 	{
+		return SetSelection(SymbolNameID, true);
+	}
+
+	/// <summary>
+	/// Takes the first matching item out of the selection and leaves all others as they are.
+	/// Returns true when the ID is found, even if the item was not selected, and false when the ID
+	/// is absent or a lookup throws.
+	/// </summary>
+	public bool RemoveFromSelection(string SymbolNameID)
+	{
+		return SetSelection(SymbolNameID, false);
+	}
+
+	/// <summary>
+	/// SelectionChanged is raised outside the try, so an exception from a host's handler reaches
+	/// the caller instead of being reported as an ID that was not found.
+	/// </summary>
+	private bool SetSelection(string SymbolNameID, bool selected)
+	{
+		bool changed;
 		try
 		{
-			if (this.Components.ItembyNameID(SymbolNameID) != null)
-			{
-				this.Components.ItembyNameID(SymbolNameID).IsSelected = true;
-				return true;
-			}
-			if (this.Ports.ItembyNameID(SymbolNameID) != null)
-			{
-				this.Ports.ItembyNameID(SymbolNameID).IsSelected = true;
-				return true;
-			}
-			if (this.Connections.ItembyNameID(SymbolNameID) != null)
-			{
-				this.Connections.ItembyNameID(SymbolNameID).IsSelected = true;
-				return true;
-			}
-			if (this.Envelopes.ItembyNameID(SymbolNameID) != null)
-			{
-				this.Envelopes.ItembyNameID(SymbolNameID).IsSelected = true;
-				return true;
-			}
-			if (this.hydMiscComps.ItembyNameID(SymbolNameID) != null)
-			{
-				this.hydMiscComps.ItembyNameID(SymbolNameID).IsSelected = true;
-				return true;
-			}
+			object item = this.GetItembyID(SymbolNameID);
+			if (item == null)
+			{
+				return false;
+			}
+			changed = SwitchSelected(item, selected);
+		}
+		catch (Exception ex)
+		{
 			return false;
 		}
+		if (changed)
+		{
+			this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Always assigns IsSelected, and returns whether that changed its value.
+	/// </summary>
+	private static bool SwitchSelected(dynamic item, bool selected)
+	{
+		bool before = item.IsSelected;
+		item.IsSelected = selected;
+		return before != selected;
+	}
+
+	/// <summary>
+	/// Uses dynamic, so IsSelected is bound at run time on each item, and an item without a
+	/// readable and settable IsSelected throws. One try wraps all five loops, so an exception stops
+	/// the remaining loops and leaves later collections, such as envelopes or miscellaneous
+	/// components, still selected. Accessories are not touched. SelectionChanged is raised once at
+	/// the end if any item was deselected, even when a loop stopped early.
+	/// </summary>
+	public void ClearSelection()
+	{
+		bool changed = false;
+		try
+		{
+			foreach (dynamic hydComp in this.Components)
+			{
+				changed |= SwitchSelected(hydComp, false);
+			}
+			foreach (dynamic hydPort in this.Ports)
+			{
+				changed |= SwitchSelected(hydPort, false);
+			}
+			foreach (dynamic hydConnection in this.Connections)
+			{
+				changed |= SwitchSelected(hydConnection, false);
+			}
+			foreach (dynamic hydEnvelope in this.Envelopes)
+			{
+				changed |= SwitchSelected(hydEnvelope, false);
+			}
+			foreach (dynamic hydMiscComp in this.hydMiscComps)
+			{
+				changed |= SwitchSelected(hydMiscComp, false);
+			}
+		}
 		catch (Exception ex)
 		{
 		}
-		return false;
-	}
-
-	/// <summary>
-	/// Uses dynamic, so IsSelected is bound at run time on each item, and an item without a
-	/// settable IsSelected throws. One try wraps all five loops, so an exception stops the
-	/// remaining loops and leaves later collections, such as envelopes or miscellaneous components,
-	/// still selected. Accessories are not touched.
-	/// </summary>
-	public void ClearSelection()
-	{
-		try
-		{
-			foreach (dynamic hydComp in this.Components)
-			{
-				hydComp.IsSelected = false;
-			}
-			foreach (dynamic hydPort in this.Ports)
-			{
-				hydPort.IsSelected = false;
-			}
-			foreach (dynamic hydConnection in this.Connections)
-			{
-				hydConnection.IsSelected = false;
-			}
-			foreach (dynamic hydEnvelope in this.Envelopes)
-			{
-				hydEnvelope.IsSelected = false;
-			}
-			foreach (dynamic hydMiscComp in this.hydMiscComps)
-			{
-				hydMiscComp.IsSelected = false;
-			}
-		}
-		catch (Exception ex)
-		{
+		if (changed)
+		{
+			this.SelectionChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 
